The rain sensor function item tells its listeners about an option only when a whole option object is swapped for another. Its options are normally edited in place, so a changed rain position, delay or overwrite flag goes unannounced, and so does a reset. Anything watching the item can show stale settings. The item should raise its own change notification under the matching property name whenever one of its current options reports a change, including after binary deserialization. Options it no longer holds must stay silent. A reset should announce each range option once, after all four are reset.

The five rain settings are option objects that the item hands out live. Each setter compares the incoming object with the field and, when they differ, stores it and calls OnPropertyChanged with the property's name. That is the only point at which the item speaks about these settings. What happens inside an option after it has been handed out leaves no trace on the item.

In practice the inside of the option is where the changes happen. The wizard steps pass StartRainingPosition and StopRainingPosition to a routine that updates the model from the controls, and the installation deserializer passes all five options along to be filled. Neither assigns a new object to the property, so the setter never runs. A listener on the item that waits for DelayOn or StartRainingPosition hears about the rare case and misses the common one.

Reset has the same gap. It resets the base, then calls Reset on the two delays and the two positions through the fields. The objects stay the same, so no setter is involved and nothing in this method raises a notification for the four ranges. A view that showed the old delays has no reason to read them again.

The remedy is for the item to listen to the options it holds and repeat their changes under its own property names. I rely on INotifyPropertyChanged from the standard library. The option types probably implement it, since they are model objects edited from a user interface, but that still has to be checked. I therefore test for the interface at run time: an option that lacks it is skipped, and for that option the item behaves as it does now outside of Reset.

The other way would be to have every caller that edits an option tell the item afterwards. That spreads the duty over the wizards and the deserializer, and the next caller would forget it. Replacing option objects instead of editing them would trigger the setters, but it would break anyone who keeps a reference to the live option. Listening inside the item keeps the properties, their types and their instances as they are.

Subscribing has to follow the instance. When a setter replaces an option, the old one must be released first, or a later edit to a discarded object would be announced as if it were current. After storing the new value I subscribe again to all five fields instead of only the new one. The reason is sharing: nothing stops a caller from assigning one range object to both DelayOn and DelayOff. If DelayOff is then replaced, releasing the shared object would also silence DelayOn. Going over all five fields restores that subscription.

For this to be safe, subscribing must be repeatable. The helper removes the handler before it adds it, so an option that is watched twice still calls the handler once. The removal does nothing when the handler is absent. The same helper accepts null, because the type test fails on null, which matters since the constructor fills the fields with as casts and the setters accept null too.

The handler identifies the option by reference and not by the event's property name, because I do not want to depend on which names the options use internally. It tests each field separately instead of stopping at the first match, so a shared object is announced under both names. If an option raises two events for one edit, the item raises two as well. That is a little noisy but never wrong, and a listener only reads the same value again.

Reset needs its own treatment. With plain forwarding, a listener would be called after the first delay is reset while the other three ranges still hold old values, and it could read a mixed state. So a private marker is set for the duration of Reset, forwarding of the four ranges is held back while it is set, and after the last option is reset the item announces DelayOn, DelayOff, StopRainingPosition and StartRainingPosition once each, in the order they were reset. The announcement is made even for a range that already had its default, because the item has no knowledge of whether the value moved.

The overwrite flag is not among the options that Reset touches, and I leave that as it is. Its forwarding is therefore not held back: if something changes the flag while a reset is running, the closing announcements would not mention it, and the event would be lost. The marker is cleared in a finally block, so an exception from any of the resets still reaches the caller and does not leave the item mute. In that case the closing announcements are not made, since the reset did not complete.

The attribute on the marker field, NonSerialized, keeps it out of binary serialization, so the set of stored fields for this item does not grow. Event subscriptions are a different matter. If the options exclude their event from serialization, which is probable because user interface listeners could hardly be serialized, a deserialized item comes back with options nobody listens to. An OnDeserialized callback subscribes again once the graph is restored, and if the subscription did survive, the repeatable helper keeps it single. How the options declare that event should be confirmed, because a serialized one would now carry a reference to the item.

Take an item whose DelayOn option is A, with a listener on the item. Today, changing a value inside A gives the listener nothing from this setter. With forwarding, and A reporting its change once, the listener gets one DelayOn. Now assign B to DelayOn: one DelayOn notification today and one afterwards, so the swap is unchanged. Then change A again: still nothing, because A has been released. Change B: nothing today, one DelayOn afterwards. Calling Reset today gives no range notification from the method itself; afterwards it gives exactly four.

Callers will notice more traffic. Filling the options while an installation is loaded now reaches anyone already listening to the item, and a wizard that updates the model does the same. That is the purpose, but a listener that writes back into an option could start a loop if the option reports a change even for an equal value. Most listeners only read, so I accept this, though anything that marks an installation as modified on such a notification deserves a look.

A test should pin down one forwarded notification per option with the right name, silence from a replaced option, and sound from its replacement. It should cover one object shared by both delays, with one of them then replaced, and a null assignment followed by a real option. For Reset it should record the names received and, at the first of them, check that all four ranges already hold their defaults. A binary round trip followed by an edit to a restored option covers the callback.

@@ -1,10 +1,13 @@
 /*
  * Adds rain sensor settings to a signal function item: one boolean option and four integer range
  * options, all obtained from FactoryOption for the owning function. Properties return the live
- * option objects and notify only when a different instance is assigned. Reset resets the base item
- * and then the four range options.
+ * option objects and notify when a different instance is assigned or when the current instance
+ * reports a change of its own. Reset resets the base item and then the four range options, and
+ * announces those four once they are all reset.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 
 using FENTATIA.Common;
@@ -30,6 +33,13 @@
         private OptionRangeValued<int> _stopRainingPosition;
         private OptionRangeValued<int> _delayOn;
         private OptionRangeValued<int> _delayOff;
+
+        /// <summary>
+        /// True only while Reset is running. Changes of the four ranges are not forwarded then,
+        /// because Reset announces them itself at the end.
+        /// </summary>
+        [NonSerialized]
+        private bool _isResetting;
 
         #endregion Private Fields
 
@@ -45,6 +55,8 @@
             _stopRainingPosition = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
             _delayOn = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
             _delayOff = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
+
+            WatchOptions();
         }
 
         #endregion Public Constructors
@@ -65,7 +77,9 @@
             {
                 if (_overwriteOtherAutomations != value)
                 {
+                    UnwatchOption(_overwriteOtherAutomations);
                     _overwriteOtherAutomations = value;
+                    WatchOptions();
                     OnPropertyChanged(nameof(OverwriteOtherAutomations));
                 }
             }
@@ -85,7 +99,9 @@
             {
                 if (_startRainingPosition != value)
                 {
+                    UnwatchOption(_startRainingPosition);
                     _startRainingPosition = value;
+                    WatchOptions();
                     OnPropertyChanged(nameof(StartRainingPosition));
                 }
             }
@@ -101,7 +117,9 @@
             {
                 if (_stopRainingPosition != value)
                 {
+                    UnwatchOption(_stopRainingPosition);
                     _stopRainingPosition = value;
+                    WatchOptions();
                     OnPropertyChanged(nameof(StopRainingPosition));
                 }
             }
@@ -121,7 +139,9 @@
             {
                 if (_delayOn != value)
                 {
+                    UnwatchOption(_delayOn);
                     _delayOn = value;
+                    WatchOptions();
                     OnPropertyChanged(nameof(DelayOn));
                 }
             }
@@ -137,7 +157,9 @@
             {
                 if (_delayOff != value)
                 {
+                    UnwatchOption(_delayOff);
                     _delayOff = value;
+                    WatchOptions();
                     OnPropertyChanged(nameof(DelayOff));
                 }
             }
@@ -148,17 +170,94 @@
 
         /// <summary>
         /// Resets the base first, then the delays and the two positions. They are read through the
-        /// fields, so swapped-in instances are the ones reset.
+        /// fields, so swapped-in instances are the ones reset. Listeners hear about the four ranges
+        /// only after all of them are reset, once for each.
         /// </summary>
         public override void Reset()
         {
-            base.Reset();
-            _delayOn.Reset();
-            _delayOff.Reset();
-            _stopRainingPosition.Reset();
-            _startRainingPosition.Reset();
+            _isResetting = true;
+            try
+            {
+                base.Reset();
+                _delayOn.Reset();
+                _delayOff.Reset();
+                _stopRainingPosition.Reset();
+                _startRainingPosition.Reset();
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+
+            OnPropertyChanged(nameof(DelayOn));
+            OnPropertyChanged(nameof(DelayOff));
+            OnPropertyChanged(nameof(StopRainingPosition));
+            OnPropertyChanged(nameof(StartRainingPosition));
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Listens to all five current options. It can be repeated at any time, and it also keeps
+        /// an instance watched that is still held by another property after a swap.
+        /// </summary>
+        private void WatchOptions()
+        {
+            WatchOption(_overwriteOtherAutomations);
+            WatchOption(_startRainingPosition);
+            WatchOption(_stopRainingPosition);
+            WatchOption(_delayOn);
+            WatchOption(_delayOff);
+        }
+
+        private void WatchOption(object option)
+        {
+            if (option is INotifyPropertyChanged source)
+            {
+                // Removing first keeps the subscription single.
+                source.PropertyChanged -= Option_PropertyChanged;
+                source.PropertyChanged += Option_PropertyChanged;
+            }
+        }
+
+        private void UnwatchOption(object option)
+        {
+            if (option is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged -= Option_PropertyChanged;
+            }
+        }
+
+        [OnDeserialized]
+        private void WatchOptionsAfterDeserialization(StreamingContext context)
+        {
+            WatchOptions();
+        }
+
+        /// <summary>
+        /// Repeats a change inside an option under the name of every property that holds it.
+        /// </summary>
+        private void Option_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Reset does not announce this flag, so it is forwarded even during a reset.
+            if (ReferenceEquals(sender, _overwriteOtherAutomations))
+                OnPropertyChanged(nameof(OverwriteOtherAutomations));
+
+            if (_isResetting)
+                return;
+
+            if (ReferenceEquals(sender, _startRainingPosition))
+                OnPropertyChanged(nameof(StartRainingPosition));
+            if (ReferenceEquals(sender, _stopRainingPosition))
+                OnPropertyChanged(nameof(StopRainingPosition));
+            if (ReferenceEquals(sender, _delayOn))
+                OnPropertyChanged(nameof(DelayOn));
+            if (ReferenceEquals(sender, _delayOff))
+                OnPropertyChanged(nameof(DelayOff));
+        }
+
+        #endregion Private Methods
     }
 }
